A project settings file can be well-formed and still make no sense: a Längsschnitt with more Kanten than fit between its Knoten, the same Kante listed twice, a Ganglinie without a type, a table whose kind is neither "Tabelle" nor "Ansicht". Loading accepts all of that silently, and such a Längsschnitt then just gets doubtful flow directions. We want to be able to ask loaded settings what contradicts itself, and get a readable message that says which product and which entry is affected. Loading itself must keep accepting these files, and existing messages and the file format must not change.

The settings classes carry rules that only their comments state. TypTabelle says that Art is "Tabelle" or "Ansicht", but the property is a plain string attribute and takes anything. TypLaengsschnitt holds a list of Knoten and a list of Kanten, and nothing ties the length of one to the length of the other. LoadFromFile promises false and an exception for an error, and a file that is valid XML with contradictory content is not an error in that sense.

The place where this hurts most is TryGetIsKanteMitFliessrichtung. It looks up the Kante with IndexOf and returns false when the index is negative, when index + 1 reaches the number of Knoten, or when there is no Netzansicht. That false means "not in flow direction", so a broken definition and a Kante that really runs the other way give the same answer. LaengsschnittLauncher asks this for each Kante of its definition, so a bad list probably ends in a wrong drawing and not in a message.

Take a Längsschnitt "Sammler" with the Knoten S1, S2, S3 and the Kanten H1, H2, H3. For H3 the index is 2, 2 + 1 is not less than 3, and the method returns false without a word about the surplus Kante. With the new check the same definition yields "Anzahl der Kanten ist 3, nötig für 3 Knoten: 2". If it is the first Längsschnitt of a product named "A", the full line reads: A: Längsschnitt 1 "Sammler": Anzahl der Kanten ist 3, nötig für 3 Knoten: 2.

The second example is quieter. With the same three Knoten and the Kanten H1, H1 the counts agree, but IndexOf finds position 0 both times, so the second position is never examined. A pure count check would miss this, which is why repeated Kanten need a rule of their own. The new line says that Kante "H1" kommt 2-mal vor. I do not add a rule for repeated Knoten, because the lookup goes by the Kante and a repeated Knoten does not make it ambiguous.

The obvious alternative is to let LoadFromFile reject such files. I decide against it. The main viewer form treats false as a failed load, so a user with one odd table entry would suddenly lose access to all the other windows stored in the file. The contradictions are therefore something one asks for after loading, and the comment on LoadFromFile now says that they are no error and where to find them.

The other alternative is to change the answer of TryGetIsKanteMitFliessrichtung, for instance by throwing. That would turn a doubtful drawing into a crash for its caller. I leave its result alone and only put a remark at the lookup that the two blind spots are reported elsewhere.

I let each class judge its own entry. TypDiagramm knows what a Ganglinie needs, TypTabelle knows its two kinds, and TypLaengsschnitt hands its lists to HelperClassLaengsschnitt, which already is the home of the rules for these definitions. The product collects its windows and its report, and Projekteinstellung collects the products. All of them return a list of strings under the same name, GetWidersprueche, and an empty list means that nothing is wrong. Because these are methods and not properties, the XmlSerializer ignores them and the stored format stays as it is.

I want to keep the rules narrow, since a warning about legitimate data is worse than none. For a Ganglinie only the type is required. Its ToString trims the result, which suggests that the Name may be missing, so I do not complain about that. For a table the Name must be present and Art must be exactly one of the two documented words; a missing Art counts as neither. DatenbankManager fills Art from the table object, and those values are probably just these two, but that still has to be checked before a form shows the message.

For products I report a missing name and a name that occurs more than once. The second rule rests on the idea that the file has one block per product, and whether the program ever writes two blocks for one product also still has to be checked. A product without a name still needs something to stand in front of its lines, so it appears by position, for example "2. Produkt". Berichtseinstellungen may be null, since the property has no initial value, so the report is only examined when it exists.

A finding is useless if the user cannot locate it. So every line about a window or a report Ganglinie carries the kind of entry, its number counted from one, and its text in quotes if it has any. The number matters because the entries that fail are often the ones without a usable name: a TypTabelle with neither Tabellentitel nor Name has null as its text, and the line then simply reads "Tabellenfenster 1: Name fehlt". This prefix is needed by both the windows and the report, so it sits in one small internal helper.

For the message I follow CreateMessage_InvalidLaengsschnittDef, which puts a heading on top, indents each name by two blanks and gives an empty string when there is nothing to tell. The new message wants precisely that layout, so I move the layout into the same helper and let both use it. For the existing method the result is the same: null lists count as empty, Knoten come before Kanten, and two empty lists still give an empty string. LaengsschnittLauncher passes its heading from the resources, and the new method takes its heading from the caller in the same way.

The texts of the findings themselves are German literals. The headings of the program come from resources, so one could argue for resources here too. I keep the literals because the texts are built next to the rules they describe, and moving them later changes nothing for callers. No form asks for the message yet; the natural spot is right after a successful load, and that is a separate step outside these classes.

A test should first pin down the silence: a definition with three Knoten and two different Kanten, a Ganglinie with a type but no Name, and tables of both kinds must give an empty list and an empty message, even with a heading. Then one case per rule: fewer than two Knoten, too many and too few Kanten, an empty entry, a repeated Kante, a missing Ganglinientyp, a wrong Art, a nameless and a doubled product. A Längsschnitt with no Knoten and no Kanten should give only the line about the two Knoten, not a second one about the count.

Two more cases guard what must not move. A file with contradictions still has to load with true and no exception, and settings that are saved after being examined must contain the same elements and attributes as before. For CreateMessage_InvalidLaengsschnittDef, a call with one Knoten and null for the Kanten should give the heading and one indented line.

@@ -32,7 +32,8 @@
             new List<ProjekteinstellungProduktbezogeneEinstellungen>();
 
         /// <summary>
-        /// Liest die Datei; bei einem Fehler false, der Fehler in exception.
+        /// Liest die Datei; bei einem Fehler false, der Fehler in exception. Widersprüche im Inhalt sind kein Fehler,
+        /// GetWidersprueche nennt sie.
         /// </summary>
         public static bool LoadFromFile(string fileName, out Projekteinstellung projekteinstellung, out Exception exception)
         {
@@ -53,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Widersprüche im Inhalt, die beim Lesen nicht auffallen, jeder mit seinem Produkt davor; leer, wenn es keine gibt.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            List<string> widersprueche = new List<string>();
+            HashSet<string> produkte = new HashSet<string>();
+            for (int i = 0; i < ProduktbezogeneEinstellungen.Count; i++)
+            {
+                ProjekteinstellungProduktbezogeneEinstellungen einstellungen = ProduktbezogeneEinstellungen[i];
+                string produkt = einstellungen.Produkt;
+                if (string.IsNullOrWhiteSpace(produkt))
+                {
+                    produkt = string.Format("{0}. Produkt", i + 1);
+                    widersprueche.Add(produkt + ": Name fehlt");
+                }
+                else if (!produkte.Add(produkt))
+                {
+                    widersprueche.Add(produkt + ": mehrfach vorhanden");
+                }
+                widersprueche.AddRange(einstellungen.GetWidersprueche().Select(w => produkt + ": " + w));
+            }
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// Meldung über die Widersprüche unter der Überschrift; leer, wenn es keine gibt.
+        /// </summary>
+        public string CreateMessage_Widersprueche(string ueberschrift)
+        {
+            return HelperClassMeldung.CreateMessage(ueberschrift, GetWidersprueche());
+        }
+
         public void SaveToFile(string fileName)
         {
             using (FileStream stream = File.Create(fileName))
@@ -113,6 +147,20 @@
         public List<TypTabelle> TabellenFenster { get; set; } = new List<TypTabelle>();
 
         public TypBerichtseinstellungen Berichtseinstellungen { get; set; }
+
+        /// <summary>
+        /// Widersprüche in den Fenstern und im Bericht des Produkts; leer, wenn es keine gibt.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            List<string> widersprueche = new List<string>();
+            widersprueche.AddRange(HelperClassMeldung.MitFundstelle("Ganglinienfenster", GanglinienFenster, g => g.GetWidersprueche()));
+            widersprueche.AddRange(HelperClassMeldung.MitFundstelle("Längsschnitt", LaengsschnittFenster, l => l.GetWidersprueche()));
+            widersprueche.AddRange(HelperClassMeldung.MitFundstelle("Tabellenfenster", TabellenFenster, t => t.GetWidersprueche()));
+            if (Berichtseinstellungen != null)
+                widersprueche.AddRange(Berichtseinstellungen.GetWidersprueche());
+            return widersprueche;
+        }
     }
 
     /// <summary>
@@ -126,6 +174,14 @@
 
         [XmlElement("GanglinienBericht")]
         public List<TypDiagramm> GanglinienBericht { get; set; } = new List<TypDiagramm>();
+
+        /// <summary>
+        /// Widersprüche in den Ganglinien des Berichts; leer, wenn es keine gibt.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            return HelperClassMeldung.MitFundstelle("Berichtsganglinie", GanglinienBericht, g => g.GetWidersprueche()).ToList();
+        }
     }
 
     /// <summary>
@@ -150,6 +206,17 @@
         {
             return string.Format("{0} {1}", Ganglinientyp, Name).Trim();
         }
+
+        /// <summary>
+        /// Widersprüche im Eintrag; leer, wenn es keine gibt. Nur der Ganglinientyp muss da sein.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            List<string> widersprueche = new List<string>();
+            if (string.IsNullOrWhiteSpace(Ganglinientyp))
+                widersprueche.Add("Ganglinientyp fehlt");
+            return widersprueche;
+        }
     }
 
     /// <summary>
@@ -173,6 +240,19 @@
         public override string ToString()
         {
             return Tabellentitel ?? Name;
+        }
+
+        /// <summary>
+        /// Widersprüche im Eintrag; leer, wenn es keine gibt.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            List<string> widersprueche = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                widersprueche.Add("Name fehlt");
+            if (Art != "Tabelle" && Art != "Ansicht")
+                widersprueche.Add(string.Format("Art \"{0}\" ist weder \"Tabelle\" noch \"Ansicht\"", Art));
+            return widersprueche;
         }
     }
 
@@ -194,6 +274,47 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Widersprüche zwischen Knoten und Kanten; leer, wenn es keine gibt.
+        /// </summary>
+        public List<string> GetWidersprueche()
+        {
+            return HelperClassLaengsschnitt.GetWidersprueche(Knotenliste, Kantenliste);
+        }
+    }
+
+    /// <summary>
+    /// Aufbau der Meldungen über Projekteinstellungen
+    /// </summary>
+    internal static class HelperClassMeldung
+    {
+        /// <summary>
+        /// Setzt vor die Widersprüche jedes Eintrags die Fundstelle: Art, Nummer in der Liste und, falls vorhanden, die
+        /// Bezeichnung.
+        /// </summary>
+        public static IEnumerable<string> MitFundstelle<T>(string art, List<T> eintraege, Func<T, IEnumerable<string>> pruefung)
+        {
+            for (int i = 0; i < eintraege.Count; i++)
+            {
+                string fundstelle = string.Format("{0} {1}", art, i + 1);
+                string bezeichnung = eintraege[i].ToString();
+                if (!string.IsNullOrWhiteSpace(bezeichnung))
+                    fundstelle += string.Format(" \"{0}\"", bezeichnung);
+                foreach (string widerspruch in pruefung(eintraege[i]))
+                    yield return fundstelle + ": " + widerspruch;
+            }
+        }
+
+        /// <summary>
+        /// Die Überschrift und darunter eingerückt die Zeilen; leer, wenn es keine Zeilen gibt.
+        /// </summary>
+        public static string CreateMessage(string ueberschrift, List<string> zeilen)
+        {
+            if (zeilen.Count == 0)
+                return string.Empty;
+            return string.Join(Environment.NewLine, new[] { ueberschrift }.Concat(zeilen.Select(z => "  " + z)));
         }
     }
 
@@ -218,12 +339,43 @@
         }
 
         /// <summary>
+        /// Widersprüche zwischen Knoten und Kanten eines Längsschnitts; leer, wenn es keine gibt. Zwischen zwei Knoten, die
+        /// aufeinander folgen, liegt genau eine Kante, und jede Kante kommt nur einmal vor.
+        /// </summary>
+        public static List<string> GetWidersprueche(List<string> knotenliste, List<string> kantenliste)
+        {
+            List<string> widersprueche = new List<string>();
+            if (knotenliste.Count < 2)
+                widersprueche.Add(string.Format("mindestens 2 Knoten nötig, vorhanden: {0}", knotenliste.Count));
+            else if (kantenliste.Count != knotenliste.Count - 1)
+                widersprueche.Add(string.Format("Anzahl der Kanten ist {0}, nötig für {1} Knoten: {2}",
+                    kantenliste.Count, knotenliste.Count, knotenliste.Count - 1));
+            widersprueche.AddRange(GetLeereEintraege("Knoten", knotenliste));
+            widersprueche.AddRange(GetLeereEintraege("Kante", kantenliste));
+            widersprueche.AddRange(kantenliste
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("Kante \"{0}\" kommt {1}-mal vor", g.Key, g.Count())));
+            return widersprueche;
+        }
+
+        private static IEnumerable<string> GetLeereEintraege(string art, List<string> namen)
+        {
+            return Enumerable.Range(0, namen.Count)
+                .Where(i => string.IsNullOrWhiteSpace(namen[i]))
+                .Select(i => string.Format("{0} {1} ist leer", art, i + 1));
+        }
+
+        /// <summary>
         /// Verläuft die Kante in der Netzansicht vom Knoten vor ihr zum Knoten nach ihr im Längsschnitt? Eine Kante, die
         /// dort fehlt oder nicht zu ihren Nachbarknoten passt, gilt als nicht in Fließrichtung.
         /// </summary>
         public static bool TryGetIsKanteMitFliessrichtung(string kante, List<string> knotenliste, List<string> kantenliste,
             IEvdaniaLaengsschnittNetzansicht netzansicht)
         {
+            // Eine doppelte Kante wird nur an der ersten Stelle gefunden, einer überzähligen fehlt der Knoten danach:
+            // beides meldet GetWidersprueche.
             int index = kantenliste.IndexOf(kante);
             if (index < 0 || index + 1 >= knotenliste.Count || netzansicht == null)
                 return false;
@@ -238,12 +390,8 @@
         /// </summary>
         public static string CreateMessage_InvalidLaengsschnittDef(List<string> knoten, List<string> kanten, string ueberschrift)
         {
-            if ((knoten == null || knoten.Count == 0) && (kanten == null || kanten.Count == 0))
-                return string.Empty;
-            IEnumerable<string> zeilen = new[] { ueberschrift }
-                .Concat((knoten ?? new List<string>()).Select(k => "  " + k))
-                .Concat((kanten ?? new List<string>()).Select(k => "  " + k));
-            return string.Join(Environment.NewLine, zeilen);
+            List<string> zeilen = (knoten ?? new List<string>()).Concat(kanten ?? new List<string>()).ToList();
+            return HelperClassMeldung.CreateMessage(ueberschrift, zeilen);
         }
     }
 }
